When NmapReader has already loaded a scan and LoadXml is then called with null or an empty string, it returns false but the earlier scan stays loaded. GetNext and GetResultSetsCount go on answering from the old hosts, although text that fails to parse or has the wrong root makes them throw ApplicationException. A caller that misses the false result can therefore report stale hosts as the result of an empty scan. Every LoadXml call that fails should leave the reader with no document loaded, whatever the reason for the failure. Successful loads must behave as they do today.

LoadXml has several ways to fail, and they do not leave the reader in the same state. A parse error or a root that VerifyRoot rejects reaches the end of the method, where doc is set to null, and hasDocument then becomes false. The two checks at the top, for a null string and for a string of length zero, return false before that point is reached. On those two paths doc, rootNode and iterator keep whatever an earlier successful call put there.

The consequence shows up in the methods that read the hosts. GetNext and GetResultSetsCount both decide whether to throw by looking at hasDocument, and hasDocument only asks whether the three fields are non-null. After a good load followed by a null or empty one, all three are still set, so neither method throws. The header comment says that both depend on a successful LoadXml, and a reader would take that to mean the latest call. Empty text is also a likely input, because a scan that produced no output probably arrives here as an empty string.

Take a first call with `<nmaprun><host/><host/></nmaprun>`, which returns true, and a second call with an empty string, which returns false. Under the present lines hasDocument is still true after the second call, GetResultSetsCount still finds the two old hosts, and GetNext returns the first of them. Under the new lines hasDocument is false after the second call, and both methods throw ApplicationException with "No document loaded.". If the second call passes `<other/>` instead, the present lines already set doc to null, so hasDocument is false both before and after the change.

The smallest repair would be to set doc to null in each of the two early returns as well. I prefer not to do that, because it repeats the pattern that caused the problem: every failing path has to remember to clean up, and the next check that someone adds can forget it again. It also does nothing for an exception other than XmlException, which would leave the method before the cleanup at the end. Clearing the state once, before any check runs, covers all of these paths.

The opposite policy would be to keep the earlier document whenever a load fails. That would be consistent too, but it contradicts what the code does for malformed text, where the comment says outright that hasDocument should become false after a failed load. Callers that rely on ApplicationException after a bad parse would notice such a switch, so the null and empty cases should follow the existing rule and not the other way round.

Clearing first works best if nothing is stored again until the load is known to be good. Today data is assigned before parsing, and doc and rootNode are assigned while the condition is still being evaluated, so a rejected document leaves its text in data and can leave its root in rootNode. I therefore parse into the locals newDoc and newRoot and fill the four fields only after VerifyRoot has returned true and the hosts have been selected. With that in place the assignment of null at the end has no work left to do, and its comment would be wrong, so both go. The clearing itself goes into a small private method, ClearDocument, next to hasDocument, which depends on the same fields.

A successful load gives the same result as before: the same "host" selection on the root, positioned before the first host. A navigator that a caller received earlier from GetNext also stays usable, since the reader only lets go of its own references and does not alter the old document. The comment in GetNext says that it keeps returning null until the next load. That needs a word about a failed load, because after one the method throws instead of returning null.

A test should load the two-host document and then call LoadXml with null, with an empty string, with malformed text and with `<other/>`, each time after a fresh good load. In every case it should expect false, hasDocument false, and ApplicationException from both GetNext and GetResultSetsCount. It should also load a good document after a failed one and check that its hosts are returned from the first onwards, so that clearing does not hinder a later load.

@@ -1,9 +1,10 @@
 /*
  * Loads port-scan XML from a string and hands out its host results one at a time. LoadXml parses
  * the text with DTDs ignored and no resolver, checks that the root element is "nmaprun" and has
- * children, and selects the root's "host" children. GetResultSetsCount and GetNext both depend on
- * a successful LoadXml and throw ApplicationException otherwise. GetNext moves forward only, so
- * reading the hosts again takes another LoadXml.
+ * children, and selects the root's "host" children. Each LoadXml call first discards the result of
+ * the call before it, so a failed load leaves no document behind. GetResultSetsCount and GetNext
+ * both depend on the latest LoadXml having succeeded and throw ApplicationException otherwise.
+ * GetNext moves forward only, so reading the hosts again takes another LoadXml.
  */
 using System;
 using System.IO;
@@ -25,28 +26,45 @@
 
         public bool LoadXml(string xmlString)
         {
+            // Every call starts with nothing loaded, so no failure below, including the early
+            // returns, can leave the hosts of an earlier load readable.
+            ClearDocument();
+
             if (xmlString == null) return false;
             if (xmlString.Length <= 0) return false;
-            // save the data
-            this.data = xmlString;
 
             try
             {
                 // Create an XPathDocument from the string
-                if ((doc = CreateXPathDocument(xmlString)) != null &&
-                   VerifyRoot(doc, nmapRootNodeName, out rootNode))
+                XPathDocument newDoc = CreateXPathDocument(xmlString);
+                XPathNavigator newRoot;
+                if (newDoc != null &&
+                   VerifyRoot(newDoc, nmapRootNodeName, out newRoot))
                 {
                     // Only direct "host" children of the root are selected, not deeper matches.
-                    iterator = rootNode.Select("host");
+                    XPathNodeIterator newIterator = newRoot.Select("host");
+                    // The load is good, so save the data and the document together.
+                    this.data = xmlString;
+                    doc = newDoc;
+                    rootNode = newRoot;
+                    iterator = newIterator;
                     return true;
                 }
             }
             catch (XmlException) { }
-            // Clearing doc makes hasDocument false after a failed load, even when an earlier load
-            // had set the navigator and iterator.
-            doc = null;
+            // No field has been set on this path, so hasDocument stays false.
             return false;
 
+        }
+        /// <summary>
+        /// Forgets the loaded document, which makes hasDocument false.
+        /// </summary>
+        private void ClearDocument()
+        {
+            data = null;
+            doc = null;
+            rootNode = null;
+            iterator = null;
         }
         public bool hasDocument { get { return doc != null && rootNode != null && iterator != null; } }
         public int GetResultSetsCount()
@@ -61,7 +79,7 @@
         {
             if (!hasDocument) { throw new ApplicationException("No document loaded."); }
             // After the last host this returns null, and it keeps returning null until the next
-            // load.
+            // load. If that load fails, the check above throws instead.
             if (iterator.MoveNext())
                 return iterator.Current;
             return null;
